Fitting a small page to a large window enlarges it as far as the space allows, with no way to stop at a chosen zoom, so small pages come out oversized. Let a fit level optionally carry an upper zoom limit for the zoom it calculates. A limit that is not positive should be rejected. Levels without a limit, and the zero-size fallback to the current zoom, must behave as today.

The fit calculation scales currentZoom by the ratio of available to desired size on each axis, and nothing bounds the result. That is right for shrinking a large page, but the same formula also enlarges a small one for as long as there is room. The constructor takes only a fit mode, so whoever creates a level cannot say that fitting should stop at, for instance, actual size.

I want the limit to belong to the level itself, because it describes how that level fits, just as the mode does. A second constructor taking the mode and a maximum keeps the existing one-argument form valid. ZoomManager builds its shared FitWidth, FitHeight and FitPage levels through that form, so it passes positive infinity on and those levels stay unlimited. FitMode has a public setter, but I prefer MaxZoom to be readable only from outside: those levels are static and shared, and a limit changed on one of them would affect every user of it. Another fit mode would be the obvious alternative, but a limit makes sense for width, height and page fits alike, so it would multiply the modes.

Inside GetZoom I apply the limit to each calculated axis value rather than to whatever is finally returned. The reason is the zero-size case: when a width or height is 0 the documented behaviour is to keep currentZoom, and no fit has taken place on that axis. Clamping there would make the view jump merely because a size is not known yet. The summary should state this, since a caller may otherwise expect the limit to hold in every case. The later selection by mode needs no change, as it probably just picks from the two axis values.

Take 800 available and 400 desired at zoom 1. The width value is 2 today, and it stays 2 for a level without a limit, because the minimum of 2 and positive infinity is 2. With a maximum of 1 it becomes 1. With 800 available and 1600 desired at zoom 1, the value is 0.5 today and remains 0.5 under a maximum of 1, so shrinking is unaffected. If the desired width is 0 and the current zoom is 3, the width value is 3 with or without that maximum.

A maximum of zero or below would produce a useless zoom, and NaN would spread through the minimum, so the new constructor throws ArgumentOutOfRangeException for them. Writing the check as the negation of maxZoom > 0 catches NaN as well. Tests should pin the limited and unlimited enlargement for both width and height, a shrink below the limit, the zero-size fallback above the limit, and the rejection of 0, a negative number and NaN. Offering a limited level to users through ZoomManager is a separate decision, and I leave it out here.

@@ -21,9 +21,27 @@
 		/// Creates a new instance of <code>ZoomFitPage</code>.
 		/// </summary>
 		/// <param name="fitMode">the mode of fitting</param>
-		public ZoomFitPage(FitModes fitMode) {
+		public ZoomFitPage(FitModes fitMode) : this(fitMode, double.PositiveInfinity) {
+		}
+		/// <summary>
+		/// Creates a new instance of <code>ZoomFitPage</code> that does not enlarge the page
+		/// beyond the given zoom when fitting.
+		/// </summary>
+		/// <param name="fitMode">the mode of fitting</param>
+		/// <param name="maxZoom">the highest zoom a fit may give, must be greater than 0</param>
+		public ZoomFitPage(FitModes fitMode, double maxZoom) {
+			// Negated so that NaN is rejected too.
+			if (!(maxZoom > 0)) {
+				throw new System.ArgumentOutOfRangeException("maxZoom");
+			}
 			FitMode = fitMode;
+			MaxZoom = maxZoom;
 		}
+		/// <summary>
+		/// Gets the highest zoom a fit may give. It is <see cref="double.PositiveInfinity"/> if
+		/// this level has no limit.
+		/// </summary>
+		public double MaxZoom { get; private set; }
 		/// <summary>
 		/// Gets/sets this levels <see cref="FitModes">fit mode</see>.
 		/// </summary>
@@ -51,6 +69,8 @@
 		/// If the height or width of the <paramref name="available"/> or <paramref name="desired"/>
 		/// size is 0 for the chosen <see cref="FitModes">mode</see>, <paramref
 		/// name="currentZoom" /> is returned.
+		/// A calculated zoom is never higher than <see cref="MaxZoom"/>. The limit does not apply
+		/// where <paramref name="currentZoom"/> is kept because of a 0 size.
 		/// </summary>
 		/// <param name="currentZoom">the current zoom level</param>
 		/// <param name="available">the available area</param>
@@ -65,13 +85,14 @@
 			} else {
 				// Scales the current zoom by the ratio of sizes. Example: 800 available, 400
 				// desired at zoom 1 gives 2.
-				width = available.Width*currentZoom/desired.Width;
+				// The result is held to MaxZoom, which is unlimited by default.
+				width = System.Math.Min(available.Width*currentZoom/desired.Width, MaxZoom);
 			}
 			double height;
 			if (available.Height == 0 || desired.Height == 0) {
 				height = currentZoom;
 			} else {
-				height = available.Height*currentZoom/desired.Height;
+				height = System.Math.Min(available.Height*currentZoom/desired.Height, MaxZoom);
 			}
 			switch (FitMode) {
 				case FitModes.FitWidth:
